Make failures in the historical code type position list understandable. Today, reading, resetting or saving a layout, or refreshing the grid, before the list is initialised ends in a bare null reference error. A layout service failure does not say which operation or which layout was involved. And although the row lookup is documented to return NULL on an exception, it lets the exception through.

Uninitialised use should say so, and layout failures should name the operation and layout and keep the original cause. Both should surface as InvalidOperationException. A failed row read should return null and leave a trace warning. Successful calls must behave as before.

The class comment states the order this control depends on: the layout methods and the refresh all read ViewModel, and Init is what creates it. Nothing enforces that order. Each of the three layout methods passes ViewModel.DisplayType straight to TradeLayoutService, and RefreshUIDataSource reads ViewModel.CodeTypePositionList.Count. If any of them runs too early, the result is a NullReferenceException whose text says nothing about initialisation. The rule is known and written down, so the failure can simply state it.

The second weakness is in the layout calls themselves. A layout is identified by TBTradeCompement.CodeType, TBTradeRegion.History and the current DisplayType, yet when ReadUserLayout, RestoreSysLayout or SaveUserLayout throws, the exception goes up exactly as the service raised it. Whether the service puts the key into its own messages would have to be checked, but nothing here guarantees it. This class knows both the operation and all three parts of the key, so it is the natural place to add them.

The third is a broken promise. The summary of GetRowData says that it returns NULL on an exception, but the body is a single return with an as-cast. The cast does turn a row object of another type into null, and the comment inside the method credits the summary's null to that cast alone. An exception from GetRow or from DevWfHelper.SourceRow is a different matter: it passes right through. A caller that trusts the summary and only checks for null is unprotected.

For the layouts I want one private helper, RunLayoutAction, which takes the name of the operation and a delegate. It checks that the view model exists, runs the delegate, and turns any exception into an InvalidOperationException carrying the operation, the key, the original message and the original exception as InnerException. Three separate try/catch blocks would also work, but the three methods differ only in the service call, and repeating the message format invites drift. The initialisation check is its own small method, EnsureViewModelReady, because the refresh needs it too without having any layout key to report.

I considered having the layout methods swallow failures and carry on. That would be wrong here: SaveCurrentLayoutConfig writes back whatever CurrentLayoutConfig holds, and a silently failed read or save would leave the user believing that a layout was loaded or stored. These methods throw today and should go on throwing, only with better information. The check sits before the try block, so the uninitialised message reaches the caller as it is and is not wrapped in a second one. It also means that the code building the failure message can read ViewModel.DisplayType without hitting the same null.

GetRowData goes the other way, because its documented contract is null. I catch around both GetRow and SourceRow, write a warning through System.Diagnostics.Trace with the row handle and the exception, and return null. Swallowing without any record would satisfy the summary but hide a real fault from whoever investigates an empty row. A grid can ask for rows often, so a persistent fault may repeat the warning, which I accept for something that should be rare. The summary and the inner comment should then name both sources of null, the type mismatch and the exception.

Take a save where the service throws an exception with the message 磁盘已满. Under the present lines the caller gets only that text. Under the new ones, supposing the key parts print as CodeType, History and Day, it gets an InvalidOperationException reading 保存布局失败（CodeType/History/Day）：磁盘已满, with the service's exception inside. For a row, suppose GetRow(3) throws: now the exception leaves GetRowData, while afterwards the method returns null and the trace holds a warning containing rowHandle=3 and the exception details.

State after a failure stays as it is. The assignment to CurrentLayoutConfig happens only once the service call has returned, both now and inside the delegate, so a failed read or reset leaves the previous value in place. On success ReadCurrentLayoutConfig still stores the layout and returns the same property. The refresh gains only the check up front; anything HandleGridRefreshOnServerMode throws still travels unchanged, since there is no key to add to it.

The visible difference for callers is the exception type. Code that catches a particular type thrown by the layout service around these methods would now have to look at InnerException, so the base class should be checked for such handlers; probably there are none. CodeTypePositionListUc creates the control with no arguments and sets Dock, and that is untouched, because all signatures stay and the two helpers are private.

Tests should pin the uninitialised case for each layout method and the refresh: InvalidOperationException, a text that mentions Init, and no inner exception. For a failing layout service they should check the operation name, the three key parts and that InnerException is the very instance thrown. For GetRowData, a throwing lookup and a row of a foreign type must both give null, with a warning only for the first, and a proper CodeTypePositionEntity must still come back as is.

@@ -4,8 +4,11 @@
  * CodeTypePositionList. Init must run before anything else here: it creates the view model, wires
  * the handler and binds the source, and both the layout methods and the refresh read ViewModel.
  * Grid layouts are read, restored and saved under a key made of the code-type component, the
- * History region and the view model's DisplayType.
+ * History region and the view model's DisplayType. A failing layout call is rethrown with that key
+ * in the message; layout calls and the refresh made before Init fail with a message saying so.
  */
+using System;
+using System.Diagnostics;
 using DevExpress.Data.PLinq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -44,22 +47,25 @@
         {
             // Stores the layout in CurrentLayoutConfig as well as returning it, because
             // SaveCurrentLayoutConfig later writes back whatever CurrentLayoutConfig holds.
-            CurrentLayoutConfig = TradeLayoutService.Instance.ReadUserLayout(TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType);
+            RunLayoutAction("读取布局", () =>
+                CurrentLayoutConfig = TradeLayoutService.Instance.ReadUserLayout(TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType));
             return CurrentLayoutConfig;
         }
 
         protected override void ResetCurrentLayoutConfig()
         {
-            CurrentLayoutConfig = TradeLayoutService.Instance.RestoreSysLayout(TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType);
+            RunLayoutAction("重置布局", () =>
+                CurrentLayoutConfig = TradeLayoutService.Instance.RestoreSysLayout(TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType));
         }
 
         protected override void SaveCurrentLayoutConfig()
         {
-            TradeLayoutService.Instance.SaveUserLayout(TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType, CurrentLayoutConfig);
+            RunLayoutAction("保存布局", () =>
+                TradeLayoutService.Instance.SaveUserLayout(TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType, CurrentLayoutConfig));
         }
 
         /// <summary>
-        /// 返回当前行的数据,异常返回NULL
+        /// 返回当前行的数据,类型不符或读取异常时返回NULL
         /// </summary>
         /// <param name="rowHandle"></param>
         /// <param name="isSourceIndex"></param>
@@ -67,9 +73,17 @@
         protected override CodeTypePositionEntity GetRowData(int rowHandle, bool isSourceIndex)
         {
             // The as-cast turns any row object that isn't a CodeTypePositionEntity after
-            // DevWfHelper.SourceRow into null, which is where the summary's null result comes
-            // from.
-            return DevWfHelper.SourceRow(gridViewTypePositionList.GetRow(rowHandle)) as CodeTypePositionEntity;
+            // DevWfHelper.SourceRow into null; an exception on the way there is traced and gives
+            // null as well.
+            try
+            {
+                return DevWfHelper.SourceRow(gridViewTypePositionList.GetRow(rowHandle)) as CodeTypePositionEntity;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("读取历史产品持仓行数据失败，rowHandle={0}：{1}", rowHandle, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -77,10 +91,42 @@
         /// </summary>
         protected override void RefreshUIDataSource()
         {
+            EnsureViewModelReady("刷新数据");
+
             // The count passed is that of the same CodeTypePositionList the GetEnumerable handler
             // returns, so the helper and the source work on one collection.
             DevWfHelper.HandleGridRefreshOnServerMode(gridViewTypePositionList, ViewModel.CodeTypePositionList.Count,
                  pLinqInstantFeedbackSource);
+        }
+
+        /// <summary>
+        /// 执行布局操作,失败时抛出包含操作名称和布局键的异常
+        /// </summary>
+        private void RunLayoutAction(string actionName, Action layoutAction)
+        {
+            // Outside the try, so that the "not initialised" message is not wrapped a second time.
+            EnsureViewModelReady(actionName);
+
+            try
+            {
+                layoutAction();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}失败（{1}/{2}/{3}）：{4}", actionName,
+                    TBTradeCompement.CodeType, TBTradeRegion.History, ViewModel.DisplayType, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 检查Init是否已执行,未执行时抛出异常
+        /// </summary>
+        private void EnsureViewModelReady(string actionName)
+        {
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format("历史产品持仓列表尚未初始化（Init 未执行），无法{0}。", actionName));
+            }
         }
 
         private void PLinqInstantFeedbackSource_GetEnumerable(object sender, GetEnumerableEventArgs e)
